Opening or reloading the group details page does more setup work than the page needs. Every load builds a fresh tap handler for the group icon, although the handler never differs between loads, and the load runs through asynchronous machinery although it waits for nothing. Make loading this page as light as its job allows, since it runs each time the details are shown or refreshed. The rows, their order and their texts must stay the same, tapping the icon must still open the large image titled with the group name, and a failing load must still surface through the returned task.

LoadData is the code that runs for each load of this page, and it is declared async without a single await that belongs to it. The only await inside its braces sits in the lambda given to the icon command, and that lambda is a separate function. So each load goes through a compiler-built state machine only to finish synchronously. The summary above the method already says that nothing is awaited or fetched, so the async keyword buys nothing except the way it packages exceptions.

The second avoidable cost is the icon command. Each load creates a new Xamarin.Forms.Command and a new delegate for it. The lambda uses no local variable and no parameter of LoadData; it only reads Navigation and Group through the view model. It reads Group when the user taps, not when the row is built. Two commands made by two loads of the same view model therefore behave identically, and one command per view model is enough.

I create that command in the constructor, next to the Title assignment, and keep it in a readonly field. The tap body moves to a private method, ShowBigIcon, with the same push, the same Source and Title assignments and the same ConfigureAwait(false). An async lambda passed as an Action is already async void, so an async void method keeps the present semantics, including what happens when navigation fails. Creating the command on first use would save one small object for a view model that never loads, but it would add a check to every load, so I prefer the constructor.

Dropping async needs care, because it changes how errors travel. Today, if Group is null, reading Group.Name raises a NullReferenceException that ends up in the returned task. A plain method would throw it straight at the caller before any task exists. The base class probably awaits the result, in which case both look alike, but I do not want to depend on that. So LoadData catches the exception and returns Task.FromException, and it returns Task.CompletedTask on success. The one remaining difference is that an OperationCanceledException would give a faulted task instead of a cancelled one. Awaiting it rethrows the same exception, and nothing in these synchronous rows suggests that one is ever raised.

To keep that wrapper small, the row building goes into a private AddGroupFields, and LoadData only calls it and reports the outcome. Putting the try around the whole body would work equally well, but it would indent every row and bury the display order. The statements that add rows keep their sequence, so the page reads as before.

I also consider keeping the finished rows, or the URL, between loads. That would save more, but the group can be replaced or altered through its public setter, and the creation date is formatted with FormatLocal, which probably depends on the device settings. Stale text is a worse result than a few allocations. The command is different because it holds no group data at all.

Take a group named Choir that is loaded twice on one view model. Under the present lines, the two loads create two commands and run two state machines. Under the new ones, both image rows receive the single command from the constructor, and no state machine runs for the load. If Group is then set to one named Chess and the user taps the icon, both versions open the image titled Chess, because both read Group at tap time. The saving per load is modest, and I have not measured it; its merit is that it costs nothing in behaviour.

A test should pin down three things. Two loads on one view model should give image rows whose ImageNavigateCommand is the same instance. Loading with no Group set should return a faulted task and not throw from the call itself. A tap after Group has been replaced should use the new group's name and large icon. The name row should still come first and the URL row last within a load.

@@ -20,11 +20,15 @@
     [RegisterViewAttribite(typeof(DetailsListPage<TelleTixDetailsListPageCellTemplateSelector>))]
     public class DetailsViewModel : DetailsViewModelBase
     {
+        // Holds no group data: the group is read when the icon is tapped, so every load can share it.
+        private readonly Xamarin.Forms.Command _showBigIconCommand;
+
         public TalvoTorWebModelsCaldeTorGroupViewModel Group { get; set; }
 
         public DetailsViewModel()
         {
             Title = SR.CaldeTor_Group_Details_Title;
+            _showBigIconCommand = new Xamarin.Forms.Command(ShowBigIcon);
         }
 
         private static string GetUrl(TalvoTorWebModelsCaldeTorGroupViewModel group)
@@ -33,9 +37,26 @@
         }
 
         /// <summary>
-        /// Nothing is awaited or fetched, and the request mode is not used.
+        /// Nothing is awaited or fetched, so the rows are added synchronously and the request mode
+        /// is not used. A failure is still reported through the returned task.
         /// </summary>
-        protected override async Task LoadData(Api.Core.ApiRequestMode mode)
+        protected override Task LoadData(Api.Core.ApiRequestMode mode)
+        {
+            try
+            {
+                AddGroupFields();
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows for the current group in display order.
+        /// </summary>
+        private void AddGroupFields()
         {
             Fields.Add(new Controls.Models.DetailsFields.ImageField(
                 Group.GetIcon(),
@@ -44,16 +65,7 @@
                 true,
                 false)
             {
-                ImageNavigateCommand = new Xamarin.Forms.Command(async () =>
-                {
-                    // Tapping the icon opens a full-size view of the group's large icon, titled
-                    // with the group name.
-                    await Navigation.PushAsync<ViewModels.ImageViewModel>((vm, p) =>
-                    {
-                        vm.Source = Group.GetBigIconUrl();
-                        vm.Title = Group.Name;
-                    }).ConfigureAwait(false);
-                }),
+                ImageNavigateCommand = _showBigIconCommand,
             });
 
             // DescShort is preferred and DescFull is the fallback; the row is skipped when the
@@ -67,5 +79,18 @@
             var url = GetUrl(Group);
             Fields.Add(new Controls.Models.DetailsFields.UriDetailsField(SR.CaldeTor_Group_Details_Url, url, url));
         }
+
+        /// <summary>
+        /// Tapping the icon opens a full-size view of the group's large icon, titled with the
+        /// group name.
+        /// </summary>
+        private async void ShowBigIcon()
+        {
+            await Navigation.PushAsync<ViewModels.ImageViewModel>((vm, p) =>
+            {
+                vm.Source = Group.GetBigIconUrl();
+                vm.Title = Group.Name;
+            }).ConfigureAwait(false);
+        }
     }
 }
